A level can end twice. If the time-up message is showing and the player destroys the last target before the game over screen appears, both the level-complete and the game-over flows can start: two ads are requested, the fade runs twice and two result screens can be stacked. A level should end exactly once. A completion that arrives during the time-up grace period should win, because the kill has already been paid out.

Today the end of a level can start from three places, and none of them knows about the others. Timer calls DelayGameOver when the counter reaches zero. DelayGameOver writes the failure text and schedules GameOver two seconds later with Invoke. Separately, GameSceneController calls GameCompleted once the kill count reaches the total, after it has already stored the cash and written the completion message. GameCompleted and GameOver each start the Fading coroutine straight away. Fading requests an ad, disables the car, fades, sets timeScale to 0 and instantiates its prefab, so two Fading runs produce two ad calls and two result screens.

Here is a concrete case with a 60-second limit. At t=60 the counter hits zero, the failure text appears and GameOver is due at t=62. The car is still drivable during those two seconds. If the last target dies at t=61, GameCompleted starts a level-complete Fading. If that fade is still running at t=62, the pending Invoke fires and a second, game-over Fading starts on top of it. The reverse can also happen. Once a game-over fade has begun, a missile that is already in flight can still finish the last target and trigger GameCompleted. There is also a third path. The timer keeps counting during a completion fade unless the caller has set isGameCompleted, which it probably does, though I would rather not depend on it. If it keeps counting, it could expire mid-fade and overwrite the completion message with the failure text.

I want one flag in UIManager that records that an ending has begun. GameOver and GameCompleted both check it before starting Fading, so only the first caller gets through. I am putting the guard in the two public entry points rather than inside the coroutine. That way the decision is made synchronously, and a second call never requests an ad. GameCompleted also cancels any pending "GameOver" invoke and clears IsGameStart. The timer then cannot reach zero afterwards, so the failure message is never written over the completion message. I let completion win over a pending time-up rather than the other way round. By the time GameCompleted runs, the caller has already awarded cash and shown "Mission Completed!", and a game over screen after that would contradict what the player was just told.

Under the new logic, the t=61 kill cancels the t=62 GameOver, stops the timer and shows only the level-complete screen. If the game-over fade has already begun and GameCompleted arrives, it cancels nothing, stops a timer that is already stopped, sees the flag and returns, so only the game-over screen appears. A second GameOver call, for example from another script, is now a no-op. DelayGameOver is untouched. It still runs once per expiry, because Timer clears IsGameStart before calling it.

A test should drive the timer to zero, call GameCompleted within two seconds and assert that exactly one result prefab is created under UIParent and that it is the level-complete one. A second test should call GameOver twice and assert a single game-over prefab. The header comment claims that every GameCompleted or GameOver call runs Fading, which will no longer be true, so it needs a sentence on the first-ending-wins rule.

@@ -4,7 +4,8 @@
  * G keys, ticks the countdown and fires the gun at a fixed interval. The control button switches
  * between button and tilt steering through the preference shared with the selector screen. When
  * time runs out, or GameCompleted or GameOver is called, Fading requests an ad, stops the car,
- * fades the screen, freezes time and shows the result prefab.
+ * fades the screen, freezes time and shows the result prefab. Only the first ending runs Fading;
+ * a completion during the two-second time-up delay replaces the pending game over.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
 
     bool isFire = false;
 
+    // Set once a result flow has started, so a level ends only once.
+    bool isLevelEnding = false;
+
     float fireTimer = 0.0f;
     bool MotionBlurStatus = true;
     public float timerCounter;
@@ -195,6 +199,16 @@
     }
     public void GameCompleted()
     {
+        // A completion that arrives while the time-up message is still showing replaces the
+        // pending game over, since the kill has already been counted and paid. Stopping the
+        // timer keeps it from expiring during the fade and overwriting the ending message.
+        CancelInvoke("GameOver");
+        IsGameStart = false;
+
+        if (isLevelEnding)
+            return;
+
+        isLevelEnding = true;
         StartCoroutine(Fading(LevelComppleteUI_Prefab, 2));
 
     }
@@ -206,6 +220,10 @@
     }
     public void GameOver()
     {
+        if (isLevelEnding)
+            return;
+
+        isLevelEnding = true;
         StartCoroutine(Fading(GameOverUI_Prefab, 1));
     }
 
